When a command gets the wrong number of arguments, the tool handles it badly. Too few arguments give only the runtime's generic "index out of bounds" message, with no hint of what the command expects. Extra arguments are silently ignored, so a typo can still run a delete or an update. Each command should check how many arguments it gets and, when the count is wrong, say so with that command's own syntax line. Users should also be able to type help followed by a command word to see just that command's syntax.

Execute reads each required argument straight out of the array by position. The only protection is in Run, which catches every exception and prints its message after "error: ". For "repo" with no name, a[1] is past the end of the array. The message that reaches the user is the runtime's own text about an index outside the bounds of the array. It does not say which command failed or what it expected. The comment in Run presents this as a feature, but it only works because the catch-all happens to be there.

Too many arguments are a quieter problem. Nothing ever looks at a.Length beyond the indexes a case reads. So "delete main 42 43" deletes document 42 and drops 43 without a word. For a destructive command that is the wrong default. Someone who put a stray word on the line, or thought they could delete two documents at once, gets no warning. In stdin mode the lines are split on spaces. A path with a space in it for compupdate therefore becomes two arguments, and today the second half is silently lost.

The information needed to do better is already in the file, but only as free text in Usage. Usage groups several commands per line with pipes, and it cannot be used to look up one command. So I want a table keyed by command word. Each entry holds how many arguments the command requires, how many it accepts at most, and its syntax line. The syntax lines are copied from Usage so that the two texts agree. The counts follow what each case in Execute actually reads, so no command's accepted input shrinks except by rejecting extras.

A small private nested class holds the three values. It keeps the table readable, and it avoids relying on tuple syntax beyond the language level the file already shows through "?? throw". The table is a Dictionary, which needs System.Collections.Generic, so that import is one of the changes. The nested class can sit inside the static class because nested types are allowed there.

I prefer one check before the switch to a length test inside each case. The other approach would scatter fifteen near-identical guards through Execute, and each would need its own message text, so they would drift apart. With one Check method, Execute only has to consult the table. Commands that are not in the table, including help and any misspelt word, are left alone by Check and reach the switch as before. Check throws ArgumentException. Run already turns that into one "error:" line and exit code 1, so the way errors are reported does not change.

The counts need care where the code and Usage disagree. Usage writes "create REPO FILE [pdf|tif|fax]" as if FILE were required. The case, however, deliberately passes a missing file as null, and its comment says so. I don't want to change what create accepts, so its entry requires 1 and allows 3. The syntax line still reads like Usage, and the table's doc comment says why. updaterepo reads a[2] through bool.Parse unconditionally and a[3] only behind a length test, so it requires 2 and allows 3. compupdate reads a[4], so it requires 4. The other compound commands require 3. info, docget, delete and getdoc require 2. repo, delrepo and putcert require 1. addrepo requires 2, and repos requires none.

Take "repo" typed alone as an example. Today Execute reaches Repository(a[1]) and the user sees "error: " followed by the index-out-of-range text, with exit code 1. With the check, the user sees "error: too few arguments, usage: repo NAME", still with exit code 1. Now take "delete main 42 extra". Today document 42 in repository main is deleted and the exit code is 0. With the check, the output is "error: too many arguments, usage: delete REPO DOCID", nothing is looked up or deleted, and the exit code is 1. That second difference is one a caller will notice, and it is the point of the task.

Ordering matters for that second example. The check has to run before anything touches the repository, so it goes at the very top of Execute, before the switch. The repository lookup in Repository only runs inside the cases, so a wrong count never reaches the configuration or the server.

For help I add a case ahead of default. "help" followed by a known command word prints just that command's syntax line. A bare "help", or help with an unknown word, prints the whole Usage as it does now. I use TryGetValue with an inline out variable joined by &&, so the line is only read when the lookup succeeded. Usage gains " | help [COMMAND]" at the end of its last line so the option can be found. help is not in the table, so "help repo extra" is not rejected. Extra words after help are harmless and I see no reason to make it strict.

Some comments become false and must change. Run's comment describes a missing argument that makes Execute index past the end of the array. After the check that no longer happens for known commands, so the comment should say that Check reports wrong counts with the command's syntax. Execute's opening comment says only a[0] is sure to exist. It should now say that the check guarantees the required arguments and that only optional ones need a length test. The default case's comment names help as an example of an unknown word, which it no longer is. The comments in the create, updaterepo and compupdate cases stay true as written.

Main needs no changes. It never passes an empty array, because blank lines are skipped and arguments are only passed when args.Length is above zero. Check can therefore read a[0] safely, like the switch does. With RemoveEmptyEntries, trailing or doubled spaces on a stdin line don't produce empty arguments, so they can't trip the too-many test.

One edge case: the dictionary is case-sensitive, like the switch. "Repo" is unknown to both, so it still prints Usage and not a count error. The table and the switch must also keep the same set of command words. A command added to the switch but not the table would go unchecked and behave as today, which is safe but easy to miss. The table's doc comment ties the two together.

A test should pin down that each command with one argument too few prints "too few arguments" with its exact syntax line and returns 1 from Run. It should also cover one argument too many, and check that no repository call is made in that case. create with only REPO should still be accepted and reach Create with a null class. updaterepo should work with and without the profile. "help compupdate" should print exactly "compupdate REPO DOCID COMPID FILE". Bare "help", "help nosuch" and an unknown first word should all still print the full Usage.

I considered building Usage from the table so that the two could never disagree. But Usage groups commands on shared lines, with compinfo, compget and compdelete merged, and rebuilding that exact text would be more code than it saves. It would also change the help output beyond the one added option. Keeping Usage as it is and copying its wording into the table is the smaller and safer step.

@@ -6,6 +6,7 @@
  * repositories by name through Repository.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ArchiveLinkAPI;
@@ -24,7 +25,49 @@
         /// </summary>
         const string Usage = @"repos | repo NAME | addrepo NAME URL | updaterepo NAME SECURITY(true|false) [BARCODE-PROFILE] | delrepo NAME
 create REPO FILE [pdf|tif|fax] | info REPO DOCID | docget REPO DOCID | delete REPO DOCID | getdoc REPO QUERY
-compinfo|compget|compdelete REPO DOCID COMPID | compupdate REPO DOCID COMPID FILE | putcert REPO";
+compinfo|compget|compdelete REPO DOCID COMPID | compupdate REPO DOCID COMPID FILE | putcert REPO | help [COMMAND]";
+
+        /// <summary>
+        /// One command's syntax: how many arguments it needs after the command word, how many it
+        /// accepts at most, and the line that shows them.
+        /// </summary>
+        sealed class Syntax
+        {
+            public readonly int Required;
+            public readonly int Allowed;
+            public readonly string Line;
+
+            public Syntax(int required, int allowed, string line)
+            {
+                Required = required;
+                Allowed = allowed;
+                Line = line;
+            }
+        }
+
+        /// <summary>
+        /// The syntax of every command that Execute runs, keyed by the command word. The lines
+        /// follow Usage, and the counts follow the arguments each case reads, so create needs
+        /// only REPO even though Usage names FILE. A command added to Execute belongs here too.
+        /// </summary>
+        static readonly Dictionary<string, Syntax> Commands = new Dictionary<string, Syntax>
+        {
+            { "repos", new Syntax(0, 0, "repos") },
+            { "repo", new Syntax(1, 1, "repo NAME") },
+            { "addrepo", new Syntax(2, 2, "addrepo NAME URL") },
+            { "updaterepo", new Syntax(2, 3, "updaterepo NAME SECURITY(true|false) [BARCODE-PROFILE]") },
+            { "delrepo", new Syntax(1, 1, "delrepo NAME") },
+            { "create", new Syntax(1, 3, "create REPO FILE [pdf|tif|fax]") },
+            { "info", new Syntax(2, 2, "info REPO DOCID") },
+            { "docget", new Syntax(2, 2, "docget REPO DOCID") },
+            { "delete", new Syntax(2, 2, "delete REPO DOCID") },
+            { "getdoc", new Syntax(2, 2, "getdoc REPO QUERY") },
+            { "compinfo", new Syntax(3, 3, "compinfo REPO DOCID COMPID") },
+            { "compget", new Syntax(3, 3, "compget REPO DOCID COMPID") },
+            { "compdelete", new Syntax(3, 3, "compdelete REPO DOCID COMPID") },
+            { "compupdate", new Syntax(4, 4, "compupdate REPO DOCID COMPID FILE") },
+            { "putcert", new Syntax(1, 1, "putcert REPO") },
+        };
 
         public static int Main(string[] args)
         {
@@ -44,8 +87,8 @@
 
         public static int Run(string[] args)
         {
-            // Every failure is caught here and reported as one line, including a missing argument
-            // that makes Execute index past the end of the array.
+            // Every failure is caught here and reported as one line, including a command given
+            // too few or too many arguments, which Check reports with that command's syntax.
             try
             {
                 Execute(args);
@@ -65,12 +108,33 @@
             return AlRepository.getConfiguredRepository(name) ?? throw new ArgumentException("repository " + name + " is not configured");
         }
 
+        static void Check(string[] a)
+        {
+            // Only known commands are checked. Any other word, help included, is left for
+            // Execute to handle.
+            if (!Commands.TryGetValue(a[0], out Syntax syntax))
+                return;
+            // a[0] is the command word itself, so the arguments are the rest of the array.
+            int given = a.Length - 1;
+            if (given < syntax.Required)
+                throw new ArgumentException("too few arguments, usage: " + syntax.Line);
+            if (given > syntax.Allowed)
+                throw new ArgumentException("too many arguments, usage: " + syntax.Line);
+        }
+
         static void Execute(string[] a)
         {
-            // Only a[0] is sure to exist, since Main never passes an empty array. Each case reads
-            // the further arguments it needs.
+            // a[0] always exists, since Main never passes an empty array. Check rejects a known
+            // command whose argument count is wrong before anything runs, so each case can read
+            // its required arguments directly. Only optional ones need a length test.
+            Check(a);
             switch (a[0])
             {
+                case "help":
+                    // help with a known command word shows only that command's syntax. Without
+                    // one, or with an unknown word, it prints the whole usage text.
+                    Console.WriteLine(a.Length > 1 && Commands.TryGetValue(a[1], out Syntax syntax) ? syntax.Line : Usage);
+                    break;
                 case "repos":
                     foreach (AlRepository r in AlRepository.getConfiguredRepositories())
                         Console.WriteLine(r.Location);
@@ -157,7 +221,7 @@
                     Console.WriteLine(repository.CertificateStatus);
                     break;
                 default:
-                    // Any other first word, such as help, prints the usage text.
+                    // Any other first word prints the usage text.
                     Console.WriteLine(Usage);
                     break;
             }
